Queued lobby notifications never go stale. An invitation that arrives while notifications are being held back waits in the queue for as long as it takes and is then shown, even if the opponent gave up long ago.

Callers should be able to say, when queueing a notification, for how many seconds it is worth showing. One whose time has run out should be dropped without being shown and should not hold up those behind it. The wait before showing counts against that time. Notifications queued without a limit must behave exactly as today. The reported count may include lapsed notifications until the queue is next checked.

The queue today is a plain `Queue<INotification>`, and `EnqueueNotification` puts the object in and calls `TryShowingNotification`. Nothing records when an item arrived or how long it matters. If `ShouldShowNotification` says no, the item simply stays, and the next trigger that finds the conditions met starts the delayed call. When that ends, `DequeueAndShowNotification` takes the oldest item and dispatches it as an `InviteFromOponentNotification`, whatever its age.

For an invitation that is a poor fit. An invite is an offer from someone who is waiting, and the value of showing it falls quickly. Judging by the name of the class, the conditions probably amount to being in the lobby with nothing in the way, so a long match is just the situation in which invites pile up. The player then comes back and gets them one at a time, oldest first, which means the least useful ones come before the fresh ones.

Two callers matter here: the command that handles an opponent's invite and the one that handles a loaded game state. Both pass a single notification parsed from JSON. Neither supplies a time limit, and I have no basis for picking one on their behalf, so the existing one-argument call has to keep its meaning: queue it and never let it lapse. The limit becomes a second overload taking a lifetime in seconds, which those commands can adopt once someone decides on a sensible value.

I prefer a limit per notification over one setting on the manager. The queue is typed on `INotification`, so it is meant to hold more than one kind in principle, even though the dispatch currently casts to the invite type. A single setting would also have to default to "off" and be configured somewhere, whereas the caller that has the notification in hand is the natural place to know how long it is good for. Putting an expiry on `INotification` itself would be another route, but that touches every implementation for something only the queue cares about. A small private wrapper, `QueuedNotification`, holds the item and an optional moment of expiry instead.

Because limits differ per item, looking only at the head of the queue is not enough. An unlimited item at the front could have a lapsed one behind it, and that one should not linger either. `DiscardExpiredNotifications` therefore makes one full turn of the queue: it takes out as many items as were there at the start and puts back those still valid. Survivors go back in the order they came out, so first in, first out still holds. The queue should be short, so a pass over all of it costs next to nothing.

The discarding has to happen in two places. At the start of `TryShowingNotification` it keeps a queue of only lapsed items from starting a pointless delay. It is needed again in `DequeueAndShowNotification`, after the tween is cleared and before the conditions are checked, because an item can lapse while the delay runs. I keep it out of `ShouldShowNotification`, since a yes-or-no question should not throw items away as a side effect.

Take an invite queued at 12:00:00 while showing is blocked, with the block lifting at 12:20:00. Under the present code the trigger at 12:20:00 starts the delay, and the invite is dispatched when it ends, over twenty minutes old. With a lifetime of 60 seconds its expiry is 12:01:00, so the same trigger discards it and, with nothing else queued, no delay starts. Queued without a lifetime, its expiry is null, `IsExpired` returns false, and it is dispatched just as now.

Take next an unlimited invite A, then B with 30 seconds, then C with 600 seconds, all queued at 12:00:00, and a trigger at 12:05:00. Today the queue stays A, B, C. After the change B goes and A, C remain, with A still first. The comparison is `now >= expiresAt.Value`, so an item is gone at the exact instant its time is up. A lifetime of zero or less lapses at once, which is a reasonable reading of such a value.

For the clock I use `DateTime.UtcNow`. Time spent with the app in the background should count, since the opponent is waiting in real time, and UTC avoids jumps from time zones or daylight saving. A player who changes the device clock can shift an expiry, which I accept for a notification. `Count` still reports the raw queue length, so its comment should say that lapsed items may be included until the next check.

Tests should pin down that an item without a limit survives any wait, that a lapsed one is never dispatched, that the order of survivors holds, and that an item lapsing during the delay is skipped in favour of the next valid one. That last case has a small consequence: the next item goes out when the running delay ends, without a fresh one of its own. The conditions are still checked at that moment, so I see no harm in it.

@@ -5,7 +5,10 @@
  * that delay ends, the conditions are checked again before the oldest notification is dequeued and
  * dispatched as an opponent invite. The pending tween acts as a lock, so only one delayed call is
  * outstanding at a time.
+ * A notification may be queued with a lifetime. Those whose lifetime has run out are discarded
+ * unshown, both when a show is attempted and when the delay ends.
  */
+using System;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.WindowManager;
 using Assets.Scripts.Common.Helpers;
@@ -26,9 +29,35 @@
 		[Inject]
 		public AllWindowClosedSignal WindowDeactivatedSignal { get; set; }
 		
+		/// <summary>
+		/// Number of queued notifications. One whose lifetime has run out is still counted until
+		/// the queue is next checked.
+		/// </summary>
 		public int Count { get { return notifications.Count; } }
 
-		private Queue<INotification> notifications = new Queue<INotification>();
+		/// <summary>
+		/// A notification waiting in the queue, with the UTC time at which it lapses, or null if it
+		/// never does.
+		/// </summary>
+		private class QueuedNotification
+		{
+			public INotification Notification { get; private set; }
+
+			private DateTime? expiresAt;
+
+			public QueuedNotification(INotification notification, DateTime? expiresAt)
+			{
+				Notification = notification;
+				this.expiresAt = expiresAt;
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return expiresAt.HasValue && now >= expiresAt.Value;
+			}
+		}
+
+		private Queue<QueuedNotification> notifications = new Queue<QueuedNotification>();
 		/// <summary>
 		/// Seconds between meeting the show conditions and dispatching.
 		/// </summary>
@@ -61,7 +90,21 @@
 
 		public void EnqueueNotification(INotification newNotification)
 		{
-			notifications.Enqueue (newNotification);
+			Enqueue (newNotification, null);
+		}
+
+		/// <summary>
+		/// Queues a notification that is discarded unshown once the given number of seconds has
+		/// passed. The delay before showing counts against the lifetime.
+		/// </summary>
+		public void EnqueueNotification(INotification newNotification, float lifetime)
+		{
+			Enqueue (newNotification, DateTime.UtcNow.AddSeconds (lifetime));
+		}
+
+		private void Enqueue(INotification newNotification, DateTime? expiresAt)
+		{
+			notifications.Enqueue (new QueuedNotification (newNotification, expiresAt));
 			TryShowingNotification ();
 		}
 
@@ -70,8 +113,24 @@
 			TryShowingNotification ();
 		}
 
+		private void DiscardExpiredNotifications()
+		{
+			DateTime now = DateTime.UtcNow;
+			// One full turn of the queue, so the remaining notifications keep their order.
+			int queuedCount = notifications.Count;
+			for (int i = 0; i < queuedCount; i++)
+			{
+				QueuedNotification queued = notifications.Dequeue ();
+				if (!queued.IsExpired (now))
+				{
+					notifications.Enqueue (queued);
+				}
+			}
+		}
+
 		private void TryShowingNotification ()
 		{
+			DiscardExpiredNotifications ();
 			if(ShouldShowNotification())
 			{
 				showNotificationTween = DOVirtual.DelayedCall (notificationShowDelay, DequeueAndShowNotification);
@@ -108,12 +167,13 @@
 			// Cleared first so that a failed check below leaves scheduling open for the next
 			// trigger.
 			showNotificationTween = null;
+			DiscardExpiredNotifications ();
 			if (!ShouldShowNotification ())
 			{
 				return;
 			}
 			
-			var nextNotification = notifications.Dequeue ();
+			var nextNotification = notifications.Dequeue ().Notification;
 			// The cast requires every queued item to be an InviteFromOponentNotification; any
 			// other type throws InvalidCastException.
 			NewNotification.Dispatch ((InviteFromOponentNotification)nextNotification);
